The connections page decides which subcategories to offer only once, when its node is built. If the project's communication mode changes afterwards, the page keeps its old contents: cdp stays missing after a switch to mode "1", and stays listed after a switch away from it. Opening the page should always show the subcategories that fit the current mode. When they already fit, the existing grid should stay in place. If the page could not be built earlier, opening it should try again. Validity checks may go on using the page as it was last built.

BuildNode assembles the list of subcategory keys, always ethernet and scs, with cdp added when GetComMode returns exactly "1". It hands that list to a PrpGenericCategory and stores the result in _propertygrid. DrawNode never looks at the mode. It draws the label and passes whatever is in _propertygrid to the controller. So the mode at build time decides the page for as long as nobody runs BuildNode again, and the comment in BuildNode says as much.

That matters because cdp is the one part of this page that depends on a project setting. Take a project whose mode is "0" when the node is built: the grid holds ethernet and scs. The user then switches the mode to "1" and opens the connections page. Under the present lines DrawNode places the same two-entry grid, and there is no way into cdp from here. In the other direction, a node built under "1" keeps offering cdp after the mode has gone back to "0".

One remedy is to make whoever changes the mode call BuildNode again. I don't favour that, because it spreads knowledge of this page's contents to every place that can write the setting, and forgetting one of them brings the stale page back. The tree manager creates this node with a plain parameterless constructor, and I want that to remain all it has to know. The node already owns the rule that links mode and keys, so it should apply the rule when the page is opened.

Simply calling BuildNode from DrawNode would be shorter, but wrong in two ways. BuildNode catches BTException and passes it to ManageException, so a failed rebuild would be dealt with there and DrawNode would carry on with the old grid. BuildNode also calls base.Draw itself, so the label would be drawn twice per opening. I therefore pull the two useful halves out: GetSubcategories works out the keys for the current mode, and BuildCategoryGrid turns a list of keys into the grid. BuildNode uses both and then draws, in the same sequence as today.

Rebuilding on every opening would be simple too, but it throws away a perfectly good grid each time, and with it probably any expansion or selection the user has left there. RefreshCategoryGrid rebuilds only when the needed keys differ from those behind the current grid. With the mode at "1" during the build and still "1" on opening, both lists are ethernet, scs, cdp, and DrawNode places the very same object as before.

I compare the keys and not the raw mode string. The string can change without any effect on the page: going from "0" to "2" gives ethernet and scs both times, so there is nothing to rebuild. Comparing lists also means that the condition on "1" stands in a single place. If another subcategory ever comes to depend on a setting, only GetSubcategories has to learn about it, and the comparison follows by itself. A boolean saying whether cdp is on the page would do for today, but it would repeat the rule in a second form.

With the new lines the first example comes out right. The build under "0" records ethernet and scs. On opening under "1", GetSubcategories returns three keys, the counts differ, a new grid is built with cdp in third position, and that one goes to the controller. Switching back to "0" and opening again gives two keys against three recorded, so the next grid has no cdp. The order is fixed by the order of the Add calls, as it is now.

The record of keys must never drift from the grid. BuildCategoryGrid copies the list before passing it to the PrpGenericCategory constructor, since the grid receives the list object itself and I don't want to depend on it leaving that object alone. The copy goes into _shownSubcat only after the constructor has returned. If construction throws, both the old grid and the old record are still there, and the next opening sees the difference and tries again.

Before any successful build, _shownSubcat is null, and MatchesShownGrid answers false for that. This changes one case on purpose: when BuildNode has failed and its exception has been managed, opening the page now makes a fresh attempt, where today DrawNode passes on a _propertygrid that BuildNode never assigned. I think a retry is what someone opening the page expects, and treating the null as a match would only preserve a broken page.

Errors on opening keep their present form. The refresh sits inside the try block in DrawNode, so a failure to read the mode or to construct the grid is logged and surfaces as a BTException with drawNodeError, like any other failure there. The cost is that opening the page can now fail because the mode cannot be read, where it used to show the stale grid. I put the refresh ahead of base.Draw so that such a failure happens before anything is drawn.

CheckValidity keeps asking the current _propertygrid and does not refresh it. Swapping the grid from inside a check could leave the one on screen different from the one being judged, and would let a check raise errors it does not raise now. So after a mode change the check still speaks for the old contents until the page is opened or the node rebuilt. I also don't dispose the replaced grid, because the controller probably still has it placed at that moment. Whether the controller copes with a different grid object for this node still has to be checked by hand.

A test should pin down four things: build under "0" then draw under "1" yields a grid with cdp last; the reverse yields one without it; drawing twice under an unchanged mode hands over the same grid instance; and going from "0" to "2" does not replace it either. A fifth case worth having is a build that throws BTException followed by a draw that succeeds, which should end with a usable grid. The header comment also has to change, since it says that DrawNode only draws and places the grid.

@@ -1,9 +1,9 @@
 /*
  * Creates the connections category of the configuration tree. Instead of a dedicated settings
  * grid, BuildNode builds a PrpGenericCategory from subcategory keys: ethernet and scs, plus cdp
- * when the project's communication mode is "1". DrawNode only draws the node and places the
- * category grid. It does not restore a selected property or move focus, although ChangedPropertyId
- * is still stored.
+ * when the project's communication mode is "1". DrawNode reads the mode again and builds a new
+ * category grid if the keys have changed, then draws the node and places the grid. It does not
+ * restore a selected property or move focus, although ChangedPropertyId is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     private NodeAttributes _nodeAtt;
     private int _selectedPropertyId;
     private ImageList _imageList = new ImageList();
+    // Keys behind the current category grid, in display order; null until a grid has been built.
+    private List<string> _shownSubcat;
 
     public Connections() : base()
     {
@@ -74,18 +76,8 @@
     {
       try
       {
-        List<string> _subcat = new List<string>();
-        _subcat.Add("ethernet");
-        _subcat.Add("scs");
-
-        // The mode is read once, at build time, and compared as an exact string. Mode "1" gives
-        // [ethernet, scs, cdp]; "0" or any other string gives [ethernet, scs]. A later mode change
-        // takes effect only when BuildNode runs again.
-        if (AppHelper.PrjManager.GetXMLManager().GetComMode() == "1")
-        _subcat.Add("cdp");
-
-        // The keys are handed to the category grid in the order they were added to _subcat.
-        _propertygrid = new PrpGenericCategory(Connections._name, _subcat, _imageList);
+        // A later mode change is picked up by DrawNode.
+        BuildCategoryGrid(GetSubcategories());
         base.Draw(_nodeAtt.Label);
       }
       catch (BTException btEx)
@@ -98,16 +90,67 @@
     {
       try
       {
+        RefreshCategoryGrid();
         base.Draw(_nodeAtt.Label);
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
       }
       catch (Exception ex)
       {
         // Any exception, a BTException included, is logged and then replaced by a BTException
-        // carrying drawNodeError.
+        // carrying drawNodeError. This includes a failure to read the mode or to rebuild the grid.
         GenericUtility.LogException("[Connections][DrawNode]", ex);
         throw new BTException((int)ErrorCodes.drawNodeError);
       }
+    }
+
+    // Returns the subcategory keys that fit the project's current communication mode, in display
+    // order.
+    private List<string> GetSubcategories()
+    {
+      List<string> _subcat = new List<string>();
+      _subcat.Add("ethernet");
+      _subcat.Add("scs");
+
+      // The mode is compared as an exact string. Mode "1" gives [ethernet, scs, cdp]; "0" or any
+      // other string gives [ethernet, scs].
+      if (AppHelper.PrjManager.GetXMLManager().GetComMode() == "1")
+        _subcat.Add("cdp");
+
+      return _subcat;
+    }
+
+    // Builds the category grid and records its keys. If the grid cannot be built, the previous
+    // grid and its keys both stay in place.
+    private void BuildCategoryGrid(List<string> subcat)
+    {
+      // The grid receives the list itself, so the record is a separate copy.
+      List<string> _keys = new List<string>(subcat);
+
+      _propertygrid = new PrpGenericCategory(Connections._name, subcat, _imageList);
+      _shownSubcat = _keys;
+    }
+
+    // Replaces the category grid only when its keys no longer fit the communication mode.
+    private void RefreshCategoryGrid()
+    {
+      List<string> _subcat = GetSubcategories();
+
+      if (!MatchesShownGrid(_subcat))
+        BuildCategoryGrid(_subcat);
+    }
+
+    private bool MatchesShownGrid(List<string> subcat)
+    {
+      if (_shownSubcat == null || _shownSubcat.Count != subcat.Count)
+        return false;
+
+      for (int i = 0; i < subcat.Count; i++)
+      {
+        if (_shownSubcat[i] != subcat[i])
+          return false;
+      }
+
+      return true;
     }
 
     public override bool CheckValidity(ValidityCheckModes checkMode, out NodeStatus nodeStatus)
